When a user types ExtensionRun, or presses Enter after a ribbon button to repeat it, the command asks for a name and gives no hint of what to answer. Ribbon buttons supply that name themselves, so most users never learn it and cannot easily repeat the extension they just used. Once something has run in the session, the prompt should offer that name as its default, so that a plain Enter runs it again. A name that failed to load or start must never be offered. Ribbon buttons and typed names must keep working as they do now.

ExtensionRun is both the target of every ribbon macro and a command that can be typed. The macro passes the button Id as the answer to the "Extensions Command:" prompt, so a click never leaves the user facing a question. Typing the command, or using the host's habit of repeating the last command on Enter, does leave them there, and the prompt is a bare string request with no default. The cause is simple: OnREXCommand builds its PromptStringOptions from the message alone, uses the answer, and keeps no trace of it afterwards.

The fix is to remember the last name that really ran and hand it to the prompt. PromptStringOptions already has DefaultValue and UseDefaultValue for this, so the host handles the empty answer and returns the default with an OK status. I prefer that to testing for an empty StringResult myself and substituting the stored name, because the user would then get no sign of what Enter is about to do. The host should display the default along with the message, so I leave the message text alone; how it looks is worth checking once in a live session.

The name belongs in a field of the proxy, next to the other state. The command reaches OnREXCommand through the proxy, which probably lives for the whole session, so the default would follow the user from one drawing to another. That suits a command whose answer is an extension name rather than anything in the drawing. I do not write it to disk: a default surviving a restart could name an extension that is no longer installed, and nobody needs that to repeat what they have just done.

When to store the name matters more than where. Storing it straight after the prompt would be shortest, but a mistyped name would then become the next default and replace a good one. In the extension branch the first evidence that a name is good is a non-null application, and the second is Create returning true. I store it after Create succeeds and before Show, since at that point the extension is known to start. In the manager branch I store the name after RunClass returns, so an exception there leaves the earlier default in place. Whether RunClass reports a failure in some quieter way would still have to be checked; those three names are fixed and valid, so offering one again does little harm.

Take X1 as an example. Today, running X1 and then typing ExtensionRun followed by Enter sends an empty string past the Manager, Modifier and Remover comparison and into LoadStandardExtension, which has nothing useful to load. With the default in place the same Enter yields X1, and X1 is loaded and created again. If the user types X9 in between and it loads as null, the stored name is still X1, so the next Enter runs X1 and not X9.

Before anything has run, the field is null and no default is set, so the first prompt behaves as it does now, empty answer included. A typed or macro-supplied name always wins over the default. Cancelling gives a status other than OK, so nothing runs and the stored name is untouched. The one difference a script would notice is that a blank answer after a successful run now repeats that run.

The answer is now needed for the comparison, the class name, the load call and the stored value, so I read it once into a local. The matching stays exact and case-sensitive. The comments that describe the command also need to mention the default, or they would tell only half of what the prompt does.

A test, probably a manual one inside the host, should pin down four cases: no default on a fresh session, X1 offered after X1 runs, X1 still offered after an unknown name or a Create that returns false, and Manager offered after Manager runs. It should also click a second ribbon button while a default exists, to confirm that the macro's own Id is the one used.

@@ -5,8 +5,9 @@
  * callbacks fill those rows, and OnEndUI saves the group as a partial .cuix, registers it with the
  * main file and loads it. RemoveRibbon undoes the registration at shutdown. Each button's macro
  * runs ExtensionRun with the button Id, which either calls a manager class by reflection or loads
- * an extension by name. REXC3DStart is the IExtensionApplication entry that creates the proxy and
- * forwards startup and shutdown.
+ * an extension by name. ExtensionRun also offers the last name that ran as its default answer.
+ * REXC3DStart is the IExtensionApplication entry that creates the proxy and forwards startup and
+ * shutdown.
  */
 using System;
 using System.Data;
@@ -96,6 +97,12 @@
         bool UseRuntime = false;
 
         /// <summary>
+        /// The last name that OnREXCommand ran successfully, offered as the default answer of its
+        /// next prompt. It is null until something has run and is not kept between sessions.
+        /// </summary>
+        string lastCommandName = null;
+
+        /// <summary>
         /// Binds to the acedReloadMenus export of acad.exe with Unicode marshaling.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("acad.exe", EntryPoint = "acedReloadMenus",
@@ -694,25 +701,38 @@
 
         /// <summary>
         /// Handles the ExtensionRun command. It prompts on the active document for a name; any
-        /// status other than OK does nothing.
+        /// status other than OK does nothing. Once a name has run, it is the default answer, so
+        /// a plain Enter runs it again. Names that fail to load or start are not remembered.
         /// </summary>
         public void OnREXCommand()
         {
             Autodesk.AutoCAD.EditorInput.Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
             PromptStringOptions strOpts = new PromptStringOptions("Extensions Command:");
+
+            // A ribbon macro always supplies its own answer, so the default only matters when the
+            // command is typed or repeated by hand.
+            if (!string.IsNullOrEmpty(lastCommandName))
+            {
+                strOpts.DefaultValue = lastCommandName;
+                strOpts.UseDefaultValue = true;
+            }
+
             PromptResult strRes = ed.GetString(strOpts);
 
             if (strRes.Status == PromptStatus.OK)
             {
+                string commandName = strRes.StringResult;
+
                 // The match is exact and case-sensitive. "Manager", "Modifier" and "Remover" load
                 // AREXC3DMngr.dll from this assembly's folder and call REX.AREXC3DMngr.<name>.Run.
                 // Any other input is treated as an extension name.
-                if (strRes.StringResult == "Manager" || strRes.StringResult == "Modifier" || strRes.StringResult == "Remover")
+                if (commandName == "Manager" || commandName == "Modifier" || commandName == "Remover")
                 {
                     string ManagerFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     ManagerFolder = Path.Combine(ManagerFolder, OnGetAssemblyName() + ".dll");
-                    RunClass(ManagerFolder, "REX." + OnGetAssemblyName() + "." + strRes.StringResult, "Run");
+                    RunClass(ManagerFolder, "REX." + OnGetAssemblyName() + "." + commandName, "Run");
+                    lastCommandName = commandName;
                 }
                 else
                 {
@@ -720,7 +740,7 @@
                     // The extension gets a copy of the proxy context in DEFAULT control mode and
                     // DOCUMENT mode, is shown only if Create succeeds, and is freed in either
                     // case.
-                    REXApplicationInstance application = REXAccessibility.LoadStandardExtension(strRes.StringResult);
+                    REXApplicationInstance application = REXAccessibility.LoadStandardExtension(commandName);
 
                     if (application != null)
                     {
@@ -729,7 +749,11 @@
                         context.Control.Mode = REXMode.DOCUMENT;
 
                         if (application.Extension.Create(ref context))
+                        {
+                            // Only a name that loaded and started replaces the earlier default.
+                            lastCommandName = commandName;
                             application.Extension.Show();
+                        }
 
                         application.FreeExtension();
                     }
